An entry position that does not fit into 32 unsigned bits is silently truncated today. A damaged table can therefore send the reader to an unrelated but valid-looking place. Such positions should be refused with InvalidEntryException, whether given directly or as a base plus a relative offset.

ReadNameOffsets should report malformed input the same way. A repeated name currently surfaces as an ArgumentException from the dictionary, and a negative pair count quietly gives an empty result; both should raise InvalidEntryException. Valid positions, a zero position and a zero pair count must behave as they do now.

Both constructors of BinaryTableEntry take long values and store the result in tableLength, which is a uint. The first does it with a plain cast of offset, the second with a cast of v + offset. In C#'s default unchecked context, that cast keeps the low 32 bits and discards the rest without any signal. The constructor therefore accepts every long, although only the values from 0 to 4294967295 can be represented in the field.

The consequence is worse than a failed load, because the stored value looks normal. With an offset of 4294967312, which is 16 more than 2 to the power of 32, the first constructor stores 16 today. With an offset of -1 it stores 4294967295. The entry then claims a position that nobody gave it, and whatever lies there would be interpreted as the entry. With the range check in place, both inputs end in an InvalidEntryException whose message contains the position that was refused.

The two-argument constructor has the same weakness, and there it is easier to reach, since two acceptable values can add up to an unacceptable one. A base of 4294967290 and a relative offset of 10 give 4294967300, which is stored as 4. The existing guard does not help, because it only looks at whether the relative offset is zero. CompositeGlyphData also adds a base and an offset as long before it constructs a GlyphOffset, so the one-argument form needs the check just as much.

The truncation also blurs the zero test in ReadTable. That method treats a stored position of zero as invalid, but a position of exactly 4294967296 is truncated to zero as well. Today such an entry is rejected there for the wrong reason, while its neighbour at 4294967312 passes the same test. Once the constructors refuse anything out of range, a zero that they stored really was given as zero, and ReadTable needs no new logic. I only want its comments to state this.

I put the range check in one private static method, ToTableOffset, and let both constructors use it. A checked cast would be shorter, but it would raise an OverflowException, and this class already reports an unusable position with InvalidEntryException. Widening the field to long is the other obvious option. However, tableLength is protected and GetTableLength returns uint, so derived classes and callers would be affected by a change of type. Refusing the value keeps both declarations as they are.

The check belongs in the constructors and not in ReadTable, because by the time ReadTable sees the item, the upper bits are already gone. For the second constructor I check the sum and not each operand. A negative relative offset that leads back to a position inside the range gives a usable result today, and I see no reason to forbid it. The zero test on the relative offset still comes first, so a zero there is rejected exactly as before.

The addition itself could overflow long in theory. When two large positive values overflow, the wrapped sum is negative, so the range check refuses it too. Two operands close to long.MinValue could wrap to a small positive number, but values of that size have no meaning as table positions, and I do not add a separate test for them. The limits themselves stay valid: 0 and 4294967295 are both stored unchanged.

ReadNameOffsets has a related gap in how it reports bad data. It calls Dictionary.Add for every pair, so a repeated name causes an ArgumentException that talks about a dictionary key and not about a damaged table. Take three pairs named latn, cyrl and latn with the values 10, 20 and 30. Today the third Add throws that ArgumentException. Afterwards the method throws InvalidEntryException, and the message names latn and says that the repetition is in pair 3 of 3.

I considered keeping the first value or letting the last one win, which would make the method more lenient. But the two pairs can hold different values, and nothing in the data says which one is meant. Picking one silently would be the same kind of mistake as the truncated position. The input is refused today and stays refused; only the exception type and the text change. Code that catches ArgumentException around this method would have to be adjusted, and that still has to be checked.

The same method accepts a negative pairsNum. The loop condition is false at once, so -1 gives an empty dictionary, which cannot be told apart from a list that is legitimately empty. I reject a negative count before anything is read, so the reader is not advanced by the failed call. Zero remains a valid count and still produces an empty dictionary. The count probably comes from the table, so InvalidEntryException fits better than an argument exception.

Tests should pin down the boundaries more than the middle. For the one-argument constructor I want 0, 4294967295, 4294967296 and -1, where the first two are stored and the last two throw. For the two-argument one I want a base of 4294967290 with an offset of 5, which stores 4294967295, and with an offset of 10, which throws. A small base with a negative offset should still resolve to the plain sum. For ReadNameOffsets, the cases are distinct names, a repeated name, a count of zero and a count of -1.

@@ -6,7 +6,8 @@
 internal abstract class BinaryTableEntry
 {
     /// <summary>
-    /// Offset of the entry from the beginning of the containing table.
+    /// Offset of the entry from the beginning of the containing table. The constructors store only
+    /// a position that fits into 32 unsigned bits, never a truncated one.
     /// </summary>
     protected uint tableLength;
 
@@ -16,11 +17,23 @@
     /// <param name="reader">Reader, from which need data to load.</param>  
     internal abstract void ReadFrom(TableReader reader);
 
+    /// <summary>
+    /// Creates an entry located at a known position.
+    /// </summary>
+    /// <param name="offset">Position of the entry. Zero is accepted here, but ReadTable rejects it.</param>
+    /// <exception cref="InvalidEntryException">The position does not fit into 32 unsigned bits.</exception>
     protected BinaryTableEntry(long offset)
     {
-        tableLength = (uint)offset;
+        tableLength = ToTableOffset(offset);
     }
 
+    /// <summary>
+    /// Creates an entry located relative to a base position.
+    /// </summary>
+    /// <param name="v">Base position.</param>
+    /// <param name="offset">Offset of the entry from the base position.</param>
+    /// <exception cref="InvalidEntryException">The relative offset is zero, or the resulting position
+    /// does not fit into 32 unsigned bits.</exception>
     protected BinaryTableEntry(long v, long offset)
     {
         // A zero relative offset is rejected before the position is computed.
@@ -30,7 +43,9 @@
         }
 
         // offset from the beginning of containing table 
-        tableLength = (uint)(v + offset);
+        // The sum is range-checked, because two valid operands can still add up to a position
+        // that the field cannot hold.
+        tableLength = ToTableOffset(v + offset);
     }
 
     public uint GetTableLength()
@@ -43,15 +58,28 @@
     /// <summary>
     /// Deserialize list of pairs.
     /// </summary>        
+    /// <param name="pairsNum">Number of pairs to read. Zero gives an empty result.</param>
+    /// <param name="reader">Reader positioned at the first pair.</param>
+    /// <exception cref="InvalidEntryException">The number of pairs is negative, or a name is repeated.</exception>
     internal static Dictionary<string, long> ReadNameOffsets(int pairsNum, TableReader reader)
     {
+        if (pairsNum < 0)
+        {
+            throw new InvalidEntryException("The number of name and offset pairs is negative: " + pairsNum + ".");
+        }
+
         Dictionary<string, long> result = new Dictionary<string, long>();
         for (int i = 0; i < pairsNum; i++)
         {
-            // Each pair is a 4-character name followed by a value. A name that appears twice makes
-            // Dictionary.Add throw.
+            // Each pair is a 4-character name followed by a value. When a name appears twice, it is
+            // undecided which value is meant, so the whole list is rejected.
             string name = reader.prinolor(4);
             long value = reader.kcr();
+            if (result.ContainsKey(name))
+            {
+                throw new InvalidEntryException("The name '" + name + "' is repeated in pair " + (i + 1) + " of " + pairsNum + ".");
+            }
+
             result.Add(name, value);
         }
 
@@ -77,8 +105,13 @@
     /// <summary>
     /// Reads the data of the item.
     /// </summary>        
+    /// <param name="item">Item to load.</param>
+    /// <param name="reader">Reader, from which need data to load.</param>
+    /// <exception cref="InvalidEntryException">The position of the item is zero.</exception>
     internal static T ReadTable<T>(T item, TableReader reader) where T : BinaryTableEntry
     {
+        // The constructors refuse positions that do not fit, so a zero stored by them was given
+        // as zero and is not a larger position that wrapped around.
         if (item.GetTableLength() == 0)
         {
             throw new InvalidEntryException(StringTable.d(2013332888));
@@ -100,4 +133,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Converts a position to its stored 32-bit form and refuses a value that would be truncated.
+    /// </summary>
+    /// <param name="position">Position to convert.</param>
+    /// <exception cref="InvalidEntryException">The position does not fit into 32 unsigned bits.</exception>
+    private static uint ToTableOffset(long position)
+    {
+        if (position < 0 || position > uint.MaxValue)
+        {
+            throw new InvalidEntryException("The entry position " + position + " does not fit into 32 unsigned bits.");
+        }
+
+        return (uint)position;
+    }
+
 }
